Proposed inserted lines are meant to sit exactly in step with the editor's real lines, but they can drift. A very long line wraps onto a second row, a glyph from a taller fallback font can stretch its row, and the row height stays at its initial value if the editor's line height changes later. Moving the caret or dragging a selection past the right edge also scrolls the inserted text sideways on its own. Each inserted line should stay one editor line high, and its horizontal position should follow only the editor's scroll, even if the caret then leaves the visible area.

The element imitates the editor with a read-only `RichTextBox`, and its alignment rests on three things: a `LineHeight` taken from `View.DefaultLineHeight`, a `PageWidth` of 10000, and a left margin computed from `View.ScrollState.HorizontalAmount`. The first two are set once in the constructor, and only the margin is ever recomputed. So the box matches the editor when it is created and for ordinary text, but nothing holds it there afterwards.

The page width is the easiest weakness to show with numbers. Take an inserted line of 2000 characters at a font size of 13, where a fixed-width glyph is roughly 7 units wide. The line needs about 14000 units, the page offers 10000, and so the line wraps and takes two rows. Everything below it in the box is then one row too low. Generated string literals and inline data reach that length easily. If the page width grows with the longest line, the same input gets 2000 times 13, which is 26000, and stays on one row. A line of 80 characters gives 1040, which is below the minimum, so it keeps the present 10000.

I do not want to measure the text exactly. That would mean building a `FormattedText` with typeface, culture and DPI, and repeating it whenever the font changes. Character count times `FontSize` is a generous estimate instead: ordinary fixed-width glyphs are clearly narrower than the font size, and full-width ones are about as wide as it. Too wide a page does no harm here, because nobody sees its right edge. The product does need an upper limit, since `FlowDocument.PageWidth` rejects values above 1000000. A line that needs more room than that still wraps, and I accept this.

The font size brings a timing problem. The constructor sets `FontFamily` but no size, so the size is probably inherited from the editor, and in that case it is not known until the element joins the visual tree. A width computed only in the constructor could therefore use the wrong size. I compute it in the same place as the margin and run that once more on `Loaded`. Running it again when the element is reloaded is harmless, because the result depends only on the current state.

Line height has two separate faults. A `FlowDocument` uses the `MaxHeight` stacking strategy by default, which treats `LineHeight` as a minimum, so a taller glyph from a fallback font can push its row beyond the editor's height. `BlockLineHeight` makes the value exact. The other fault is that the value is copied once. `ProposedInsertionTagger` already calls `UpdateTextMargin` on existing elements, so that method is the natural point to copy `View.DefaultLineHeight` again. If it goes from 16 to 20 while the element lives, the present rows stay at 16, whereas the new ones become 20 at the next call.

The sideways drift comes from the `RichTextBox` itself. Its page is far wider than its viewport, so pressing End on a long line, or dragging a selection past the right edge, makes it scroll its own content to show the caret. The margin calculation does not include that offset. With an editor scroll of 40 the margin is -45, but if the box has also scrolled by 300, its text stands 300 units to the left of where it belongs. Setting the inner horizontal offset back to 0 whenever it changes leaves the editor's scroll as the only thing that moves the text.

I considered passing the inner scroll on to the editor, so that the caret would stay in view. That needs a way to scroll the view from here, and this class only reads `ScrollState`, so I leave it out. The cost is that the caret can move beyond the visible part of a long line, and the user then scrolls the editor to see it. During a drag past the edge the offset may be corrected repeatedly, which could flicker slightly and should be looked at on screen. I leave the vertical offset alone, because the box has an automatic vertical scroll bar that may be needed.

`UpdateTextMargin` keeps its name, signature and margin formula, so its caller compiles as it is and gets the same horizontal position. The inserted text also stays the same: the last character is still dropped and tabs are still converted. I only hold the converted string in a local, because its longest line has to be counted. Splitting on a line feed leaves a carriage return in the count, which merely widens the estimate by one character.

A test should pin down the page width for a short line, for a line of 2000 characters and for one long enough to reach the limit, the last without an exception. It should also change the line height, call `UpdateTextMargin` and check the document, and scroll the box sideways and check that the offset returns to 0. One thing needs a visual check: exact stacking may place the glyphs slightly differently within a row, so the baseline should be compared with a neighbouring real line.

@@ -9,6 +9,7 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using QuaneniaSoftware.Windows.Input;
 using QuaneniaSoftware.Windows.Themes;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,15 +21,27 @@
 	public readonly IEditorView View;
 	RichTextBox txtInserted;
 
+	// The minimum suits nearly all code. The maximum is the most that FlowDocument.PageWidth accepts.
+	const double MinPageWidth = 10000, MaxPageWidth = 1000000;
+
+	// In characters, after tabs have been converted to spaces.
+	readonly int _longestLine;
+
 	public ProposedInsertionElement(ITextViewLine viewLine, string text)
 	{
 		View = viewLine.View;
 
-		// The fixed 10000 page width keeps long lines from wrapping, so each inserted line stays
-		// one editor line high.
+		// Each inserted line must stay one editor line high. BlockLineHeight stops taller fallback
+		// glyphs from stretching a line, and UpdatePageLayout widens the page so long lines don't wrap.
 		Child = txtInserted = new RichTextBox
 		{
-			Document = new FlowDocument { LineHeight = View.DefaultLineHeight, PageWidth = 10000, PagePadding = new Thickness(0) },
+			Document = new FlowDocument
+			{
+				LineHeight = View.DefaultLineHeight,
+				LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+				PageWidth = MinPageWidth,
+				PagePadding = new Thickness(0)
+			},
 			VerticalAlignment = VerticalAlignment.Top,
 			IsReadOnly = true,
 			BorderThickness = new Thickness(0),
@@ -40,22 +53,60 @@
 		.BindToTheme(Control.BackgroundProperty, "LinesInsertedBrush");
 
 		// The range drops the last character of text, so text must hold at least one character.
+		var displayText = ChangesPanelBase.ConvertTabsToSpace(text[..^1]);
+		_longestLine = GetLongestLineLength(displayText);
 		txtInserted.Document.AddChildren(
-			new Paragraph(new Run(ChangesPanelBase.ConvertTabsToSpace(text[..^1]))) { Padding = new Thickness(), Margin = new Thickness() }
+			new Paragraph(new Run(displayText)) { Padding = new Thickness(), Margin = new Thickness() }
 		);
 
 		ThemeProperties.SetUseBackgroundStates(txtInserted, false);
 		// Swallowing text input blocks typing on top of IsReadOnly, and the caret can still move.
 		txtInserted.PreviewTextInput += (s, e) => e.Handled = true; // disable typing
+		txtInserted.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnInsertedScrollChanged));
+
+		// An inherited font size is known only once the element is in the visual tree.
+		Loaded += (s, e) => UpdateTextMargin();
 
 		UpdateTextMargin();
 	}
 
 	/// <summary>
-	/// A negative left margin scrolls the text with the editor; for example, a horizontal scroll of
-	/// 40 gives a margin of -45.
+	/// Lines the text up with the editor again. A negative left margin scrolls the text with the
+	/// editor; for example, a horizontal scroll of 40 gives a margin of -45.
 	/// </summary>
-	public void UpdateTextMargin() => txtInserted?.SetMargin(-View.ScrollState.HorizontalAmount - 5);
+	public void UpdateTextMargin()
+	{
+		if (txtInserted == null) return;
+
+		txtInserted.SetMargin(-View.ScrollState.HorizontalAmount - 5);
+		UpdatePageLayout();
+	}
+
+	/// <summary>
+	/// Follows the editor's line height and fits the page to the longest line; for example, 1000
+	/// characters at font size 13 give a page width of 13000.
+	/// </summary>
+	void UpdatePageLayout()
+	{
+		var document = txtInserted.Document;
+		document.LineHeight = View.DefaultLineHeight;
+
+		// FontSize per character is a generous estimate: most fixed-width glyphs are much narrower.
+		document.PageWidth = Math.Clamp(_longestLine * txtInserted.FontSize, MinPageWidth, MaxPageWidth);
+	}
+
+	// The box scrolls its own content to follow the caret. Only the editor's scroll may move the text.
+	void OnInsertedScrollChanged(object sender, ScrollChangedEventArgs e)
+	{
+		if (e.HorizontalOffset != 0) txtInserted.ScrollToHorizontalOffset(0);
+	}
+
+	static int GetLongestLineLength(string text)
+	{
+		int longest = 0;
+		foreach (string line in text.Split('\n')) longest = Math.Max(longest, line.Length);
+		return longest;
+	}
 }
 
 class CodeFixBulbLineIndicator : BulbLineIndicator
